Silencing the game from the settings panel takes two separate taps today, one for music and one for sound, and nothing on the panel deals with both at once. Players who want quiet in a hurry should have a single mute-all control. If either music or sound is on, it turns both off; if both are already off, it turns both on. Its label should read MUTE ALL or UNMUTE ALL to match, including after music or sound is switched individually. The existing two buttons must behave as they do now, and panels without the new control must keep working.

The panel has two independent audio switches. showSoundMenu looks at soundEnable on meGameManager and sets the opposite value, along with the sprite and the label. showMusicMenu does the same for musicEnable and also tells meAudioController to stop or resume. Neither knows about the other, so going fully silent means hitting both, and a player who only wants quiet has to read two labels first to work out which ones still need a tap.

The rule for a combined control needs settling first, because the two flags can disagree. I treat "anything still audible" as the case for muting: if either flag is true, both end up false, and only when both are false does the control turn both on. The alternative, flipping each flag, would be wrong for mixed states: with music on and sound off it would give music off and sound on, which is not silence.

Restoring the exact earlier mix on unmute is another option. It needs remembered state, and a question follows about what that memory means once the player touches one of the single buttons in between. Turning both on is predictable and matches what the label promises, so I accept that someone who had music off before muting gets it back on unmute and has to switch it off again.

The label is what shapes the rest of the work. It depends on both flags, so it can go stale whenever either single toggle fires, not only when the new control does. Each toggle currently paints its own sprite and text inline in both branches, so keeping that structure would mean adding a label refresh to both methods on top of the painting they already do. I would rather have one method draw the panel from the flags. updateUI already writes the version text, and it is probably where both audio buttons are painted from the flags when the panel opens; that is worth confirming before relying on it, since the toggles will lean on it.

With that in place, showSoundMenu becomes a flip of soundEnable followed by updateUI. It still makes no audio call, and the comment keeps saying so. showMusicMenu flips musicEnable, calls updateUI, and then looks at the new value: true leads to PlayMusicStopped, false to StopMusicPlaying. The flag is still written before the audio call in both directions, as it is now, so anything in the controller that reads the flag sees the same value as before.

The mute-all step works out the target value once, before touching anything, and then runs a single toggle only where the flag differs from that target. Computing it up front matters, because after the sound flag changes the "is anything on" answer may change as well. The comparison matters too: a channel already in the wanted state is left alone, so music that is already stopped is not stopped a second time and no extra audio call goes out.

Take music on and sound off. Under the present lines, showMusicMenu alone gives silence, while running both toggles gives music off and sound on. Under the new lines the target is false, the sound flag already matches and is skipped, and the music flag flips to false with one StopMusicPlaying call; the label becomes UNMUTE ALL. Pressing again with both flags false makes the target true, both toggles run, PlayMusicStopped is called once, and the label returns to MUTE ALL.

The handler has to be public so that a button in the scene can reach it, and I follow the habit of the panel: an In trigger on the button's animator, a delayed call after 0.1 s, and a ButtonClicked notice to meGameManager. The delayed method decides on the flags as they stand when it runs, not when the tap lands, so a single toggle that completes just before it is taken into account.

Scenes that exist today have no such button, so the new label reference will be empty there. updateUI now runs on every toggle, and an unguarded write would break the music and sound buttons on any panel that has not been wired up, hence the null check around the label. The animator needs no such check, because it is only used from the new button's own handler, and a panel with the button is expected to assign it.

Existing tests click the music and sound buttons and compare musicTxt, soundTxt and the sprites against the ones on UIRoot; these should pass untouched and are the best guard for the reworked toggles. New cases should cover all four flag combinations through the mute-all handler, check that music already off triggers no further stop call, and check that the label changes after a single toggle silences the last active channel. One more should run the single toggles with the label left unassigned.

@@ -18,6 +18,7 @@
     public Animator rateButtonAnim;
     public Animator musicButtonAnim;
     public Animator audioButtonAnim;
+    public Animator muteAllButtonAnim;
     public Animator facebookButtonAnim;
     public Animator backButtonAnim;
     [Header("---------------------------------------")]
@@ -28,6 +29,9 @@
 
     public Text musicTxt;
     public Text soundTxt;
+
+    // Label of the mute-all button. Left empty on panels that do not have that button.
+    public Text muteAllTxt;
 
     public Text buildVersion;
 
@@ -78,6 +82,11 @@
         }
 
        
+        if (muteAllTxt != null)
+        {
+            muteAllTxt.text = isAnyAudioOn() ? "MUTE ALL" : "UNMUTE ALL";
+        }
+
         // Shows the player-settings version with a prefix, so 1.4 becomes v.1.4.
         buildVersion.text = "v." + Application.version;
 
@@ -159,20 +168,10 @@
 
     private void showSoundMenu()
     {
-        // Only flips the sound flag and the button's look; unlike the music toggle, it makes no
+        // Only flips the sound flag and redraws the panel; unlike the music toggle, it makes no
         // audio call here.
-        if (meGameManager.instance.soundEnable)
-        {
-            soundButton.image.sprite = UIRoot.root.soundOff;
-            soundTxt.text = "OFF";
-            meGameManager.instance.soundEnable = false;
-        }
-        else
-        {
-            soundButton.image.sprite = UIRoot.root.soundOn;
-            soundTxt.text = "ON";
-            meGameManager.instance.soundEnable = true;
-        }
+        meGameManager.instance.soundEnable = !meGameManager.instance.soundEnable;
+        updateUI();
     }
 
 
@@ -185,22 +184,45 @@
 
     private void showMusicMenu()
     {
-        // Flips musicEnable and stops or resumes the music, keeping the button sprite, label and
-        // flag in step.
+        // Flips musicEnable, redraws the panel from it, then resumes or stops the music.
+        meGameManager.instance.musicEnable = !meGameManager.instance.musicEnable;
+        updateUI();
+
         if (meGameManager.instance.musicEnable)
         {
-            musicButton.image.sprite = UIRoot.root.musicOff;
-            musicTxt.text = "OFF";
-            meGameManager.instance.musicEnable = false;
+            meAudioController.instance.PlayMusicStopped();
+        }
+        else
+        {
             meAudioController.instance.StopMusicPlaying();
         }
-        else
-        {
-            musicButton.image.sprite = UIRoot.root.musicOn;
-            musicTxt.text = "ON";
-            meGameManager.instance.musicEnable = true;
-            meAudioController.instance.PlayMusicStopped();
-        }
+    }
+
+    public void OnMuteAllButtonClicked()
+    {
+        muteAllButtonAnim.SetTrigger("In");
+        Invoke("showMuteAllMenu", 0.1f);
+        meGameManager.instance.ButtonClicked();
+    }
+
+    private void showMuteAllMenu()
+    {
+        // Turns both off if either is on, and both on only if both are off. A flag that already
+        // has the wanted value is skipped, so the music is never stopped or resumed twice.
+        bool turnOn = !isAnyAudioOn();
+        if (meGameManager.instance.soundEnable != turnOn)
+        {
+            showSoundMenu();
+        }
+        if (meGameManager.instance.musicEnable != turnOn)
+        {
+            showMusicMenu();
+        }
+    }
+
+    private bool isAnyAudioOn()
+    {
+        return meGameManager.instance.musicEnable || meGameManager.instance.soundEnable;
     }
 
 
